In the data transfer device picker, a device can only be chosen by clicking its image with the mouse. Someone using the keyboard cannot reach or pick one. Let each device be reached with Tab and chosen with Enter or Space, with the same result as a click.

The only way into the selection logic here is imgDeviceImage_MouseLeftButtonDown, which puts userDevice into GeneralDeclaration.selectedDataTransferDevice. The constructor does nothing beyond InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop. So Tab passes the device by, and even if focus did land on it, no key would have any effect. ChDeviceSelection creates these controls in code, assigns userDevice and calls DisplayDevice, so the control itself is the right place to add this: the host then needs no change.

I make the control focusable and a tab stop in the constructor, and override OnKeyDown to react to Enter and Space. The body of the click handler moves into a private SelectDevice that both routes call, so the key press and the click cannot drift apart, including in whatever follows the assignment. Copying the assignment into the key handler would be shorter but would leave two versions of the same step. Wrapping the image in a Button would also give keyboard support, but it means reworking the markup and probably the look, which is more than this needs.

With a device assigned and focus on the control, pressing Enter today leaves selectedDataTransferDevice as it was; with the change it refers to that same userDevice object, exactly as after a click. Pressing A does nothing in either case. Marking the key as handled matters because an unhandled Enter could also trigger a default button in the host. I also ignore repeats: if the user holds Enter on whatever opens the dialog, the held key must not choose a device at once.

The one thing a host notices without asking for it is that each device becomes a stop in the tab order, which is the purpose. The mouse route still ends in the same assignment. A test should pin down that Enter and Space each publish the assigned device, that another key and a repeated Enter do not, and that a click gives the same selection as before.

@@ -29,6 +29,9 @@
         public ucDeviceForDataTransfer()
         {
             InitializeComponent();
+            // A UserControl is skipped by the Tab key unless both are set.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -37,6 +40,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void imgDeviceImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectDevice();
+        }
+
+        /// <summary>
+        /// Select the focused device with Enter or Space, as a click on its image does
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that a key still held from opening the dialog selects nothing.
+            if (!e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                SelectDevice();
+            }
+        }
+
+        /// <summary>
+        /// Publish the device as the selection and close the dialog
+        /// </summary>
+        private void SelectDevice()
         {
             //Assign the device which was selected
             GeneralDeclaration.selectedDataTransferDevice = new Core.Entity.UserDevices();
